The local policy lists taken from the MMC console cannot be fully trusted. When switching the console to a list stalls, the export goes ahead anyway, so rows belonging to another node can be stored as, say, the password policy. One failing export also costs every list after it, and a list that is never found disappears without a trace. A brief stall should not cost a list. A list should be written only when the console is confirmed to show it, the five lists should fail independently, and the log should name whatever was skipped and why.

The weak point is the result of SetActiveViewWithTimeout. Its comment says that it assigns ActiveScopeNode on a background thread, waits up to two seconds, and on a timeout aborts that thread and posts Enter to the secondary windows. Then it returns true, exactly as it does when the assignment finished. A caller therefore has no means of telling a view that has moved from a view that has not, and the code in GetLocalPolicies does not look at the value at all.

That matters because ExportList has no idea which list I mean. It writes whatever rows the result pane holds at that moment, and the existing comment next to the first export says so: the matching node must be active first. The file name is chosen separately. So a stalled selection does not lead to an error, it leads to a well-formed file with the wrong contents, which is worse than no file in a security report.

Take Password Policy as the example. The view shows Account Policies, GetNodeByName finds the Password Policy node, and the selection then stalls behind a dialog for more than two seconds. Under the present lines the call returns true, ExportList runs, and if the view has not moved by then, SD-PasswordPolicy.txt receives the rows of the Account Policies folder, that is, the names of its subfolders. Nothing in these lines records that anything went wrong.

A second case is quieter. Between two lists the code goes back to the parent folder, so that GetNodeByName can find the next subfolder. If that step stalls, the pane still holds the previous list, the lookup probably gives null, and the if block around the export is simply passed over. Account Lockout Policy is then missing without a word in the log. The same happens one level up when the return to nRoot stalls: Local Policies is not found and three lists go at once.

The third problem is the reach of an exception. All five exports sit in one straight run of statements with no handling between them. If ExportList throws while writing SD-AuditPolicy.txt, control leaves the whole sequence for a handler that is probably further out in GetLocalPolicies, and User Rights Assignment and Security Options are never tried, although nothing is wrong with them.

The first step is to make SetActiveViewWithTimeout honest: true when the wait succeeds, false after a timeout. Its comment has to change with it, since it now promises true in both branches. The method is private, so only callers inside this class are affected, and the one direct call that stays in GetLocalPolicies, the final return to nRoot before the Quit step, ignores the value. That is fine, because nothing is exported after it.

Returning false alone would make things stricter but also poorer. The timeout branch exists to push past a dialog, and after the Enter key has been posted the view may well be usable again. Today the export that follows a dismissed dialog may happen to succeed, and I do not want to lose that list just because the first attempt was slow. So a small method, SelectNode, repeats the call until one attempt is confirmed, up to MAX_SELECT_ATTEMPTS, which I set to 3. Each failed attempt has already done the dismissing, so the next one has a real chance.

I considered two other ways. One is to raise the two-second wait, but a modal dialog does not go away by waiting longer; it is the Enter key that clears it, and that is posted only after the wait ends. The other is to read ActiveScopeNode back and compare names before exporting. That read goes to the same console that may be stuck, on the thread that drives the whole sequence, so it would bring in a fresh unbounded call to guard against a bounded one. Repeating the bounded call is safer.

The cost in time needs a look. A selection that never succeeds now takes about six seconds instead of two. Each list needs two selections, its folder and itself, so the worst case in which everything succeeds on the last attempt is just under twelve seconds per list and about a minute for all five, plus the steps through nRoot. The local policy thread probably runs under an overall limit set by its starter, and it still has to be checked that this fits. A healthy console confirms each first attempt, so it pays nothing extra.

The per-list steps are the same five times over: show the folder, find the child, show the child, export. I put them into ExportPolicyList, which takes the folder node, the list name and the file name. With five copies, every check and log line would have to be written five times, and one would eventually be forgotten. It also puts the try block where it belongs, around a single list, so that an exception is logged with the list name and the next call still runs. In the Audit Policy case above, the two remaining lists of that folder are now attempted.

The order of the selections on a good run does not change. Today the folder is selected before its first list and again before each later one; ExportPolicyList selects the folder at its start, which gives the same sequence. The file names, the tab-delimited option and the work directory are the same as before, so whatever reads these files finds them under the names it expects.

With the stalled Password Policy again, the new lines behave differently in both outcomes. If Enter clears the dialog, the second attempt is confirmed and the file holds the password rows. If all three attempts time out, ExportList is not called, no SD-PasswordPolicy.txt is written, and the log holds "Could not select Password Policy, not exported." Account Lockout Policy is then tried from its own folder selection. The program collects through PoliciesDetection.GetData() and later writes through PoliciesDetection.AddXml; neither signature changes, and a list without a file probably ends up as an empty section there, which I want to confirm.

The folders need a word too. If Account Policies or Local Policies is not found under the root, the current if simply skips its block. I add an else to both that logs it, so that a missing folder explains its missing lists. The two selections of nRoot that come before these lookups go through SelectNode as well. I do not test their result: if the root cannot be shown, the lookup probably comes back null and that else reports it.

A test needs a console or a stand-in for the view, and should pin down four things. A selection that times out once and then succeeds yields the right rows. A selection that never succeeds yields no file and a log line with the list name. An ExportList that throws for one list leaves the others written. And a run without stalls selects the nodes in today's order and produces the same five files.

@@ -37,6 +37,12 @@
         const int WM_KEYDOWN = 256;
         const int VK_RETURN = 13;
 
+        /// <summary>
+        /// How many times SelectNode tries to show a node before it gives up. Each failed try costs
+        /// the two-second wait of SetActiveViewWithTimeout.
+        /// </summary>
+        const int MAX_SELECT_ATTEMPTS = 3;
+
         const int MOUSEEVENTF_LEFTDOWN = 0x02;
         const int MOUSEEVENTF_LEFTUP = 0x04;
         const int MOUSEEVENTF_RIGHTDOWN = 0x08;
@@ -677,7 +683,7 @@
                     rootView = v;
 
                 // Get the Account Policies folder
-                SetActiveViewWithTimeout(rootView, nRoot, p);
+                SelectNode(rootView, nRoot, p);
 
                 Interop.MMC30.Node n, n2;
                 n = GetNodeByName(doc, rootView, "Account Policies");
@@ -687,32 +693,14 @@
                     // Expands the folder in the scope tree before its subfolders are selected.
                     scope.Expand(n);
 
-                    SetActiveViewWithTimeout(rootView, n, p);
-
-                    // Password Policy
-                    Interop.MMC30.Node tempn = GetNodeByName(doc, rootView, "Password Policy");
-                    if (tempn != null)
-                    {
-                        SetActiveViewWithTimeout(rootView, tempn, p);
-                        // ExportList writes the rows currently shown in the view's result pane, so
-                        // the matching node must be active first.
-                        rootView.ExportList(DataCollection.workdir + "\\SD-PasswordPolicy.txt", Interop.MMC30.ExportListOptions.ExportListOptions_TabDelimited);
-                    }
-
-                    // Returns to Account Policies so that its result pane again lists the
-                    // subfolders for the next GetNodeByName.
-                    SetActiveViewWithTimeout(rootView, n, p);
-
-                    // Account Lockout Policy
-                    tempn = GetNodeByName(doc, rootView, "Account Lockout Policy");
-                    if (tempn != null)
-                    {
-                        SetActiveViewWithTimeout(rootView, tempn, p);
-                        rootView.ExportList(DataCollection.workdir + "\\SD-AccountLockoutPolicy.txt", Interop.MMC30.ExportListOptions.ExportListOptions_TabDelimited);
-                    }
-                }
+                    ExportPolicyList(doc, rootView, n, "Password Policy", "SD-PasswordPolicy.txt", p);
+                    ExportPolicyList(doc, rootView, n, "Account Lockout Policy", "SD-AccountLockoutPolicy.txt", p);
+                }
+                else
+                    log.Write("Account Policies not found, its lists are not exported.");
+
                 // Back to the root so that "Local Policies" appears in the result pane.
-                SetActiveViewWithTimeout(rootView, nRoot, p);
+                SelectNode(rootView, nRoot, p);
 
                 // Get the Local Policies folder
                 n2 = GetNodeByName(doc, rootView, "Local Policies");
@@ -721,36 +709,13 @@
                 {
                     scope.Expand(n2);
 
-                    SetActiveViewWithTimeout(rootView, n2, p);
-
-                    // Audit Policy
-                    Interop.MMC30.Node tempn = GetNodeByName(doc, rootView, "Audit Policy");
-                    if (tempn != null)
-                    {
-                        SetActiveViewWithTimeout(rootView, tempn, p);
-                        rootView.ExportList(DataCollection.workdir + "\\SD-AuditPolicy.txt", Interop.MMC30.ExportListOptions.ExportListOptions_TabDelimited);
-                    }
-
-                    SetActiveViewWithTimeout(rootView, n2, p);
-
-                    // User Rights Assignment
-                    tempn = GetNodeByName(doc, rootView, "User Rights Assignment");
-                    if (tempn != null)
-                    {
-                        SetActiveViewWithTimeout(rootView, tempn, p);
-                        rootView.ExportList(DataCollection.workdir + "\\SD-UserRightsAssignment.txt", Interop.MMC30.ExportListOptions.ExportListOptions_TabDelimited);
-                    }
-
-                    SetActiveViewWithTimeout(rootView, n2, p);
-
-                    // Security Options
-                    tempn = GetNodeByName(doc, rootView, "Security Options");
-                    if (tempn != null)
-                    {
-                        SetActiveViewWithTimeout(rootView, tempn, p);
-                        rootView.ExportList(DataCollection.workdir + "\\SD-SecurityOptions.txt", Interop.MMC30.ExportListOptions.ExportListOptions_TabDelimited);
-                    }
-                }
+                    ExportPolicyList(doc, rootView, n2, "Audit Policy", "SD-AuditPolicy.txt", p);
+                    ExportPolicyList(doc, rootView, n2, "User Rights Assignment", "SD-UserRightsAssignment.txt", p);
+                    ExportPolicyList(doc, rootView, n2, "Security Options", "SD-SecurityOptions.txt", p);
+                }
+                else
+                    log.Write("Local Policies not found, its lists are not exported.");
+
                 SetActiveViewWithTimeout(rootView, nRoot, p);
 
                 // Quit ends the automation session; the mmc process is then killed below in any
@@ -872,7 +837,8 @@
         /// Sets view.ActiveScopeNode on a separate background thread and waits up to two seconds.
         /// On timeout it aborts that thread and posts an Enter key-down to every visible titled
         /// window of the MMC process other than its main window, to push past whatever dialog is
-        /// blocking. It returns true in both branches.
+        /// blocking. It returns true only when the assignment finished in time; after a timeout it
+        /// returns false, and the view may still show the previous node.
         /// </summary>
         private static bool SetActiveViewWithTimeout(Interop.MMC30.View view, Interop.MMC30.Node node, Process process)
         {
@@ -915,7 +881,58 @@
                     }
                     catch { }
                 }
-                return true;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows node in the view, trying again after a timeout because the failed try may have
+        /// dismissed the dialog that blocked it. Returns false when no try was confirmed.
+        /// </summary>
+        private static bool SelectNode(Interop.MMC30.View view, Interop.MMC30.Node node, Process process)
+        {
+            for (int i = 0; i < MAX_SELECT_ATTEMPTS; i++)
+            {
+                if (SetActiveViewWithTimeout(view, node, process))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Exports the list named listName under folder to fileName in the work directory. A list
+        /// that cannot be shown or exported is logged and skipped, so the other lists still run.
+        /// </summary>
+        private static void ExportPolicyList(Interop.MMC30.Document doc, Interop.MMC30.View view, Interop.MMC30.Node folder, string listName, string fileName, Process process)
+        {
+            try
+            {
+                // The result pane lists the subfolders only while their folder is active.
+                if (!SelectNode(view, folder, process))
+                {
+                    log.Write("Could not select the folder of " + listName + ", not exported.");
+                    return;
+                }
+
+                Interop.MMC30.Node n = GetNodeByName(doc, view, listName);
+                if (n == null)
+                {
+                    log.Write(listName + " not found, not exported.");
+                    return;
+                }
+
+                // ExportList writes the rows currently shown in the view's result pane, so the
+                // matching node must be active first.
+                if (!SelectNode(view, n, process))
+                {
+                    log.Write("Could not select " + listName + ", not exported.");
+                    return;
+                }
+                view.ExportList(DataCollection.workdir + "\\" + fileName, Interop.MMC30.ExportListOptions.ExportListOptions_TabDelimited);
+            }
+            catch (Exception ex)
+            {
+                log.Write("ExportPolicyList EXCEPTION: " + listName + ": " + ex.ToString());
             }
         }
 
